BotChainFlow only tells its user how far the current level is. During a long chain the progress goes back to the start with every level, and nobody can see how much of the whole chain is done or roughly how long it will still take.

Callers should be able to read whether a chain is playing, the share of the whole chain already played, and an estimate of the time left. The estimate should be unknown until there is something to measure, and should respect a requested break. ElapsedTime should restart from zero with each chain and be current after every level. Existing callbacks stay as they are.

The chain receives a ratio, a done count and a total for the level being played, and OnProgress hands them straight to _onProgress. The only thing it works out for itself there is _elapsedTime, measured from _startTime, which Play sets once for the whole chain. So a caller gets a time that covers the chain next to a ratio that covers one level, and the two do not belong together. Nothing in the class joins them.

The data for a better answer is already here. _nextIndex starts at zero in Play and goes up by one at each level completion, so while a level is being played it equals the number of levels finished. _ids.Length is the size of the chain. The one missing piece is the ratio of the current level, which is passed on and then forgotten. If I keep the last ratio in a field, the finished amount, counted in levels, is simply _nextIndex plus that ratio.

Take a chain of four levels where the first ends after 10 minutes and the second is half done at 15 minutes. Today the callback gets 0.5 and ElapsedTime reads 15 minutes, and a screen built on that shows fifty percent for a chain that is much less far along. With the new members the finished amount is 1.5 levels, ChainProgress is 1.5 / 4 = 0.375, and TimeLeft is 15 / 1.5 * 2.5 = 25 minutes.

I could change the ratio given to _onProgress to a chain-wide one instead, but that silently alters what existing callers receive, and done and total would then no longer match it. Adding a parameter to the callback would break every caller of Play. The settings scene already reads ElapsedTime from the instance as a property when it builds its progress text, so further read-only properties beside that one fit how the class is used and leave the callback alone.

For the estimate I use the average time per level so far. Levels surely differ in length, so this is rough, but the alternative of weighting them needs knowledge about each level that the chain does not have. An average over everything played also becomes steadier as the chain goes on, whereas extrapolating from the current level alone would jump at each level start.

A requested break changes what "left" means. When _breakAfterCurrent is set, the condition in OnLevelComplete does not start another level, so only the rest of the current one still has to run. TimeLeft therefore plans for _nextIndex + 1 levels in that case rather than _ids.Length. In the example above a break at 15 minutes brings the estimate from 25 minutes down to 15 / 1.5 * 0.5 = 5 minutes. ChainProgress keeps measuring against the full chain, because the flag is cleared on completion and a figure based on it would fall back at that very moment. If that chain stops after its second level, ChainProgress settles at 0.5, which is an honest account of what was played.

At the very start nothing is finished, and dividing by zero levels gives no sensible number. Returning zero there would read as "done", so TimeLeft is nullable and gives null until the finished amount is above zero. When no chain is running it gives zero, since nothing remains. To tell those states apart I need to know whether a chain is running, and a screen probably wants that too, so IsRunning is public. It goes true in Play and false just before _onComplete is called. That order matters: a completion handler that starts another chain must not have its fresh running state wiped afterwards.

Elapsed time needs two small corrections for the estimate to hold. Play does not reset _elapsedTime, so after a chain that took 15 minutes a new one still shows 15 minutes until its first progress report. It should start from zero. Also, on level completion the time is refreshed only in the branch that ends the chain. If the last report of level two came at 19 minutes and the level ended at 20, the finished amount would become 2 while the time still said 19. Refreshing it before the branch keeps count and time in step, and the final value is still taken before _onComplete runs.

The stored ratio has to go back to zero at the same point where _nextIndex goes up. If a level reports 1 and then completes, the sum passes from index plus one to the new index plus zero, which is the same figure, so the chain's progress does not jump. Without the reset a finished level would count twice until the next report. Play needs the reset as well, in case it is called while another chain is still under way.

I store the ratio before calling _onProgress, so a handler that reads ChainProgress or TimeLeft sees values for the report it is handling. I clamp it to the range 0 to 1, because a figure slightly above one would push the estimate off. This assumes the ratio is a fraction and not a percentage; its name says so, but it still has to be checked in BotGameMainFlow. The raw value goes on to the callback unclamped, as today.

Reading the members before any Play must be harmless, because the instance is static and a screen may poll it early. There _ids is null, so ChainProgress returns 0 for a null or empty chain, and TimeLeft returns zero before it touches _ids.

Tests should pin down the four-level example, including the estimate with and without a break, within a tolerance since the clock is real. They should also check null right after Play, ElapsedTime at zero on a second chain before its first report, progress of 1 and IsRunning false inside the completion handler of a full chain, and IsRunning true after a handler that starts a new asynchronous chain. Finally, the callback's four arguments should arrive exactly as they were sent.

@@ -3,7 +3,8 @@
  * and turn limits and one bot logic type. Each level's results become a BotResultsAnalyzer. Play
  * stores the settings and starts the first level. Each completion advances the index and starts
  * the next level, until the chain ends or BreakAfterCurrent was called; then all analyzers go to
- * the completion callback.
+ * the completion callback. The progress callback covers the current level only; ChainProgress and
+ * TimeLeft cover the whole chain, as of the last progress report or level completion.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	bool _breakAfterCurrent;
 	Type _logic;
 	float _completionTarget;
+	bool _isRunning;
+	// Finished share of the current level, 0..1, as of the last progress report.
+	float _levelRatio;
 
 	public void Play(int[] ids, int iters, int maxTime, int maxTurn, Action<float, int, int, List<BotResult>> onProgress,
 		Action<List<BotResultsAnalyzer>> onComplete, Type logic, float completionTarget)
@@ -41,16 +45,22 @@
 		_nextIndex = 0;
 		_results = new List<BotResultsAnalyzer>();
 		_startTime = DateTime.Now;
+		_elapsedTime = TimeSpan.Zero;
+		_levelRatio = 0f;
+		_isRunning = true;
 		StartNext();
 	}
 
 	void OnLevelComplete(List<BotResult> results, LevelLibItem libItem)
 	{
 		_nextIndex++;
+		_levelRatio = 0f;
 		BotResultsAnalyzer bf = new BotResultsAnalyzer();
 		// Turn-limit mode is flagged whenever maxTurn is positive.
 		bf.LoadResults(results, _maxTurn > 0, libItem, _completionTarget);
 		_results.Add(bf);
+		// Refreshed after every level, so TimeLeft never pairs a new level count with an old time.
+		_elapsedTime = DateTime.Now - _startTime;
 
 		if (_ids.Length > _nextIndex && !_breakAfterCurrent)
 		{
@@ -59,7 +69,7 @@
 		else
 		{
 			_breakAfterCurrent = false;
-			_elapsedTime = DateTime.Now - _startTime;
+			_isRunning = false;
 			_onComplete(_results);
 		}
 	}
@@ -73,6 +83,7 @@
 	void OnProgress(float ratio, int done, int total, List<BotResult> results)
 	{
 		_elapsedTime = DateTime.Now - _startTime;
+		_levelRatio = Mathf.Clamp01(ratio);
 		_onProgress(ratio, done, total, results);
 	}
 
@@ -100,6 +111,57 @@
 		}
 	}
 
+	public bool IsRunning
+	{
+		get
+		{
+			return _isRunning;
+		}
+	}
+
+	// Finished levels plus the finished share of the current one.
+	float LevelsDone
+	{
+		get
+		{
+			return _nextIndex + _levelRatio;
+		}
+	}
+
+	// Played share of the whole chain, 0..1. A chain that was broken off keeps the share it reached.
+	public float ChainProgress
+	{
+		get
+		{
+			if (_ids == null || _ids.Length == 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(LevelsDone / _ids.Length);
+		}
+	}
+
+	// Estimate from the average time per level so far. Null while nothing has been measured yet,
+	// zero when no chain is running. After BreakAfterCurrent only the current level counts.
+	public TimeSpan? TimeLeft
+	{
+		get
+		{
+			if (!_isRunning)
+			{
+				return TimeSpan.Zero;
+			}
+			float levelsDone = LevelsDone;
+			if (levelsDone <= 0f)
+			{
+				return null;
+			}
+			int levelsPlanned = _breakAfterCurrent ? _nextIndex + 1 : _ids.Length;
+			float levelsLeft = Mathf.Max(0f, levelsPlanned - levelsDone);
+			return TimeSpan.FromSeconds(_elapsedTime.TotalSeconds / levelsDone * levelsLeft);
+		}
+	}
+
 	public TimeSpan ElapsedTime
 	{
 		get
